The role-creation screen reads every row of the figure table and splits them into male and female lists, but it only ever uses the first figure of each gender. The player cannot see or choose any other figure, and the register request always sends the first figure's suit. Players should be able to step forward and back through the figures of the gender they picked, wrapping at both ends. The new figure should replace the old one on screen and replay its create animation. The registered suit should be the figure on show, and the UI should be able to read the current position and count.

The class already keeps all the data for browsing figures. InitRoleCreateFigure fills m_MaleAvatarList and m_FemaleAvatarList from the table, and m_CurMaleAvatar and m_CurFemaleAvatar are indices into those lists. SysEnter sets each index to 0 when its list has rows, and from then on nothing changes them. As a result, CreateMaleAvatar and CreateFemaleAvatar always build the suit of row 0. SuitResID, which ReqAccountRegister sends as iInitAvatar, also always returns the iSuitID of row 0 for the selected gender. A table with three female figures shows only the first, and a player can only ever register with that one. The lists and indices suggest browsing was intended; only the way to move the index is missing.

The outside surface is small. The UI picks a gender through SelectGender, reads SelGender, and calls ReqAccountRegister. I keep all three as they are. I add a public way to step to the next and previous figure, and two read-only properties that report the current index and the figure count for the selected gender. The UI can then show something like "2 / 3". Both properties fall back to -1 and 0 when no gender is selected, and the count property checks that the lists exist, because they are null before the first SysEnter.

The stepping itself works only on the selected gender. With m_Gender 1 it moves m_CurMaleAvatar, and with 2 it moves m_CurFemaleAvatar. With 0 there is nothing on screen to change, so it logs an error, as OnGenderChange already does for a bad gender. The new index is computed with wrap-around. C# keeps the sign of the dividend in the remainder, so (0 - 1) % 3 is -1 and I add the count back, which gives 2. Forward from the last row, (2 + 1) % 3 gives 0. If the list is empty or the index is still -1, the index is returned unchanged, and the call does nothing.

The main design question is how to replace the model. I could swap the parts on the existing CAvatar, but nothing in this class rebuilds an avatar in place. CAvatar is constructed from a part list and then loaded, and the model is created in the load-done callback. So I use the path the class already trusts. I destroy the current model of that gender, drop the reference, move the index, and call CreateMaleAvatar or CreateFemaleAvatar again. The load-done callback then parents the new model under AvatarRoot, sets the scale and transform, adds the clips, and hides the model. Because m_Gender still matches, it calls OnGenderChange, which shows the model and plays its create clip from the start. That gives the same first impression as picking the gender.

Destroying the model is enough, with no rebuild of AvatarRoot. Each model was parented under AvatarRoot, and SysLeave destroys the root as a whole, so a destroyed child just leaves. GameObject.DestroyObject is already the call the class uses. I set m_MaleAvatar or m_FemaleAvatar to null right away, so ShowUI, SysUpdate and OnGenderChange, which all check for a null avatar, skip it until the new one is in place.

The timing state also needs care. If a create clip of the old model is still running, fStartTime is non-zero, and SysUpdate would try to play the stand clip once the old length passes. With the model gone it would only log "m_stand is not loaded", but the cleaner state is no pending switch. So the step clears fStartTime. OnGenderChange sets it again when the new model arrives, together with the new clip's fAnimDur.

A real hazard appears once loads can overlap. The load-done callbacks currently check only that m_MaleAvatar is non-null and that m_MaleAvatar.mLoadDone is true. Suppose the player steps twice quickly. The first new CAvatar is still loading when the second replaces it in m_MaleAvatar. The first load's callback would then read the second avatar's flags. If the second had already finished, it would call CreateAvatar on it a second time and build a duplicate model. The existing comment already relies on the null check to ignore callbacks after SysLeave, so the same idea needs to cover replacement as well.

To do that, each callback must know which avatar it belongs to. DLoadReqListDoneCallBack passes only a CLoadReqList, and I do not want to depend on CAvatar internals. So CreateMaleAvatar and CreateFemaleAvatar keep the new avatar in a local, store it in the field, and hand LoadAvatar an anonymous delegate. The delegate forwards the captured avatar together with the CLoadReqList. The class already uses an anonymous delegate for SendGuaranteedMsg, so this fits the file. The callbacks gain the avatar parameter and proceed only when it is the same object as the field and its load is done. The field is assigned before LoadAvatar, so a load that completes synchronously still passes the check. Both callbacks are private, so no caller outside the class is affected.

Gender switching stays as it is. SelectGender still acts only on a real change. If the player steps the female figure, switches to male, and comes back, the female avatar already loaded for the stepped index is shown again. A female load still in flight during the switch finishes hidden, because its callback calls OnGenderChange only when m_Gender is 2.

Registration needs no new code. SuitResID reads m_MaleAvatarList[m_CurMaleAvatar] or m_FemaleAvatarList[m_CurFemaleAvatar], so once the index moves, the request carries the suit on show. Take a table with female suits 2001, 2002 and 2003, gender 2, and one step back from index 0. Today the index stays 0 and iInitAvatar is 2001. Afterwards the index is 2, the female model is rebuilt from suit 2003's parts, and iInitAvatar is 2003. With a single male row, a step from index 0 computes (0 + 1) % 1 = 0. That equals the current index, so nothing is destroyed or reloaded, and the create clip is not restarted.

The clip loading deserves one remark. Each rebuilt model calls LoadAnim again for the same two paths of its gender, and SysLeave unloads each path once. The loader is probably keyed by path, so repeated loads just return the cached clip, but this still has to be checked. The old CAvatar also drops out of use with no explicit release, as happens today when SysLeave clears the references.

Several comments change with this work. The file header gains a sentence on figure stepping. The index comment notes that stepping moves the index. SuitResID's comment says the stepped figure is the one registered. The callback comments now name replacement as well as SysLeave as reasons to ignore a callback. CreateMaleAvatar's note about where the model is built stays true.

A test should pin down the wrap in both directions for a three-row list, and show that a one-row list and an unselected gender change nothing. It should check that after stepping, SuitResID matches the row at the new index. It should also simulate two quick steps where the first load completes last, and assert that only one model exists under AvatarRoot and that it belongs to the second avatar. Finally, stepping during a running create clip should leave fStartTime at 0 until the new model's OnGenderChange sets it again.

@@ -3,8 +3,11 @@
  * starts loading one male and one female avatar. Each load-done callback parents its model under
  * AvatarRoot, adds the create and stand clips, and hides the model. SelectGender shows the chosen
  * model and plays its create clip. SysUpdate then switches to the stand clip once that clip's
- * length has passed. ReqAccountRegister sends the chosen gender and suit, and the registered
- * response handler moves to the main page on success. SysLeave destroys the models and unloads the
+ * length has passed. While a gender is selected, the player can step through that gender's
+ * figures; each step destroys the shown model and loads the new figure's suit in its place, and
+ * its load-done callback plays the create clip again. ReqAccountRegister sends the chosen gender
+ * and suit, and the registered response handler moves to the main page on success. SysLeave
+ * destroys the models and unloads the
  * clips, but the UI object is kept until SysLastLeave.
  */
 using csproto;
@@ -25,8 +28,9 @@
     private List<ResTable.RoleCreateFigure_C> m_MaleAvatarList;
     /// <summary>
     /// Index into m_MaleAvatarList of the figure shown. -1 means none, which it stays when the
-    /// table yields no male rows, and CreateMaleAvatar then logs and skips. m_CurFemaleAvatar
-    /// follows the same rule for the female list.
+    /// table yields no male rows, and CreateMaleAvatar then logs and skips. Stepping the figure
+    /// while male is selected moves it with wrap-around. m_CurFemaleAvatar follows the same rule
+    /// for the female list.
     /// </summary>
     private int m_CurMaleAvatar = -1;
     private int m_CurFemaleAvatar = -1;
@@ -59,8 +63,50 @@
     }
 
     /// <summary>
+    /// Number of figures of the selected gender; 0 when no gender is selected or the lists do not
+    /// exist yet.
+    /// </summary>
+    public int FigureCount
+    {
+        get
+        {
+            if (m_Gender == 1 && m_MaleAvatarList != null)
+            {
+                return m_MaleAvatarList.Count;
+            }
+            else if (m_Gender == 2 && m_FemaleAvatarList != null)
+            {
+                return m_FemaleAvatarList.Count;
+            }
+
+            return (0);
+        }
+    }
+
+    /// <summary>
+    /// Index of the figure shown for the selected gender; -1 when no gender is selected.
+    /// </summary>
+    public int CurFigureIndex
+    {
+        get
+        {
+            if (m_Gender == 1)
+            {
+                return m_CurMaleAvatar;
+            }
+            else if (m_Gender == 2)
+            {
+                return m_CurFemaleAvatar;
+            }
+
+            return (-1);
+        }
+    }
+
+    /// <summary>
     /// Suit id of the current figure for the selected gender, sent as the initial avatar when
-    /// registering; 0 when no gender is selected.
+    /// registering, so the figure the player stepped to is the one registered; 0 when no gender
+    /// is selected.
     /// </summary>
     private int SuitResID
     {
@@ -302,6 +348,90 @@
             m_Gender = (sbyte)eGender;
             OnGenderChange();
             ShowUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next figure of the selected gender, wrapping from the last back to the first.
+    /// </summary>
+    public void SelectNextFigure()
+    {
+        ChangeFigure(1);
+    }
+
+    /// <summary>
+    /// Shows the previous figure of the selected gender, wrapping from the first to the last.
+    /// </summary>
+    public void SelectPrevFigure()
+    {
+        ChangeFigure(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected gender's figure index by nStep with wrap-around. When the index really
+    /// changes, the shown model is destroyed, any pending switch to the stand clip is cancelled,
+    /// and the new figure's suit is loaded; its load-done callback shows it and plays the create
+    /// clip because the gender still matches. With no gender selected it only logs.
+    /// </summary>
+    private void ChangeFigure(int nStep)
+    {
+        if (m_Gender == 1)
+        {
+            int nIndex = WrapFigureIndex(m_CurMaleAvatar, nStep, m_MaleAvatarList);
+            if (nIndex == m_CurMaleAvatar)
+            {
+                return;
+            }
+
+            DestroyAvatarModel(m_MaleAvatar);
+            m_MaleAvatar = null;
+            m_CurMaleAvatar = nIndex;
+            fStartTime = 0;
+            CreateMaleAvatar();
+        }
+        else if (m_Gender == 2)
+        {
+            int nIndex = WrapFigureIndex(m_CurFemaleAvatar, nStep, m_FemaleAvatarList);
+            if (nIndex == m_CurFemaleAvatar)
+            {
+                return;
+            }
+
+            DestroyAvatarModel(m_FemaleAvatar);
+            m_FemaleAvatar = null;
+            m_CurFemaleAvatar = nIndex;
+            fStartTime = 0;
+            CreateFemaleAvatar();
+        }
+        else
+        {
+            Log(ELogLevel.Error, ELogTag.RoleSelect, "ChangeFigure without gender!");
+        }
+    }
+
+    // Returns nCur unchanged for an empty list or an unset index. For example, nCur 0 and nStep -1
+    // in a list of 3 give 2, and nCur 2 and nStep 1 give 0.
+    private int WrapFigureIndex(int nCur, int nStep, List<ResTable.RoleCreateFigure_C> list)
+    {
+        if (list == null || list.Count == 0 || nCur < 0)
+        {
+            return nCur;
+        }
+
+        int nCount = list.Count;
+        int nIndex = (nCur + nStep) % nCount;
+        if (nIndex < 0)
+        {
+            nIndex += nCount;
+        }
+        return nIndex;
+    }
+
+    private void DestroyAvatarModel(CAvatar avatar)
+    {
+        if (avatar != null && avatar.mAvatarModel != null)
+        {
+            GameObject.DestroyObject(avatar.mAvatarModel);
         }
     }
 
@@ -415,8 +545,14 @@
             ResTable.RoleCreateFigure_C pRoleCreateFigure_C = m_MaleAvatarList[m_CurMaleAvatar];
 
             List<int> PartList = GetPartList(pRoleCreateFigure_C.iSuitID);
-            m_MaleAvatar = new CAvatar(1, PartList);
-            m_MaleAvatar.LoadAvatar(new DLoadReqListDoneCallBack(DLoadMaleAvatarDoneCallBack));
+            // The callback is bound to this avatar, so a load finishing after the figure has
+            // changed again is recognised as stale.
+            CAvatar avatar = new CAvatar(1, PartList);
+            m_MaleAvatar = avatar;
+            avatar.LoadAvatar(new DLoadReqListDoneCallBack(delegate(CLoadReqList loadReqList)
+            {
+                DLoadMaleAvatarDoneCallBack(avatar, loadReqList);
+            }));
         }
         else
         {
@@ -432,8 +568,12 @@
             ResTable.RoleCreateFigure_C pRoleCreateFigure_C = m_FemaleAvatarList[m_CurFemaleAvatar];
 
             List<int> PartList = GetPartList(pRoleCreateFigure_C.iSuitID);
-            m_FemaleAvatar = new CAvatar(2, PartList);
-            m_FemaleAvatar.LoadAvatar(new DLoadReqListDoneCallBack(DLoadFemaleAvatarDoneCallBack));
+            CAvatar avatar = new CAvatar(2, PartList);
+            m_FemaleAvatar = avatar;
+            avatar.LoadAvatar(new DLoadReqListDoneCallBack(delegate(CLoadReqList loadReqList)
+            {
+                DLoadFemaleAvatarDoneCallBack(avatar, loadReqList);
+            }));
         }
         else
         {
@@ -442,11 +582,12 @@
     }
 
     //DLoadMaleAvatarDoneCallBack
-    private void DLoadMaleAvatarDoneCallBack(CLoadReqList loadReqList)
-    {
-        // Does nothing unless the avatar is still held and its load is complete, so a callback
-        // arriving after SysLeave cleared m_MaleAvatar is ignored.
-        if (m_MaleAvatar != null && m_MaleAvatar.mLoadDone)
+    private void DLoadMaleAvatarDoneCallBack(CAvatar avatar, CLoadReqList loadReqList)
+    {
+        // Does nothing unless this avatar is still the one held and its load is complete, so a
+        // callback arriving after SysLeave cleared m_MaleAvatar, or after a figure change replaced
+        // it, is ignored.
+        if (avatar != null && avatar == m_MaleAvatar && m_MaleAvatar.mLoadDone)
         {
             GameObject root = AvatarRoot;
 
@@ -523,11 +664,11 @@
     }
 
     //DLoadFemaleAvatarDoneCallBack
-    private void DLoadFemaleAvatarDoneCallBack(CLoadReqList loadReqList)
-    {
-        // Same steps as the male callback, except the clips are added before the transform is set
-        // and the scale is PlayerScale.
-        if (m_FemaleAvatar != null && m_FemaleAvatar.mLoadDone)
+    private void DLoadFemaleAvatarDoneCallBack(CAvatar avatar, CLoadReqList loadReqList)
+    {
+        // Same steps as the male callback, including ignoring a replaced avatar, except the clips
+        // are added before the transform is set and the scale is PlayerScale.
+        if (avatar != null && avatar == m_FemaleAvatar && m_FemaleAvatar.mLoadDone)
         {
             GameObject root = AvatarRoot;
 
